A monthly summary cannot say where its month stands. Whether it was calculated after its last day, had its overtime payment worked out or is locked has to be pieced together from separate values. The lock change indicator gives no direction and reports a change even without a baseline. Reading the date throws when no real month is set, with no way to ask first.

The summary should answer these questions itself, say whether an elapsed month still awaits calculation or locking, and allow a month to be reopened or an unsaved lock change undone. Existing members and stored columns stay as they are.

A month passes through a small life cycle: it is recorded, calculated once it is over, has its overtime payment worked out, and is finally locked. The class holds the raw material for all of this in LastCalculationTime, IsPaidOvertimeCalculated and Locked, but nothing puts the three together. Anyone who wants to know how far a month has come must read each of them and decide which one wins, and two places that decide differently will show different states for the same month.

LastCalculationTime is the weakest of the three on its own. It is a plain DateTime that says when a calculation ran, not whether that run covered the whole month. For June 2024, a value of 28 June means two days were still to come, while 2 July means the month was complete. Telling the two apart requires the last day of the month, and the class only offers the first day through Date.

Date has its own trap. It builds new DateTime(Year, Month, 1), and its comment already admits that a Month or Year still at 0 makes it throw ArgumentOutOfRangeException. The comment is honest, but there is no question a caller can ask beforehand. The monthly view model formats Summary.Date directly, so the getter has to keep returning what it does today; I leave its expression alone and add a separate HasPeriod check beside it.

HasPeriod tests Month against 1 and 12 and Year against the year range of DateTime itself, so it is true exactly when Date can be built. I do not make the Month and Year setters reject bad values. A new summary may sit at 0 for a while before it is filled, possibly during loading too, and a throwing setter would turn a harmless intermediate state into a failure.

With that check in place, LastDate can use DateTime.DaysInMonth, which handles leap years: Month 2 and Year 2024 give 29 February. IsOverAt then compares the date part of a given time with LastDate, and it is strict. At 23:00 on 30 June the month of June is still running, and at midnight on 1 July it is over. Because HasPeriod is evaluated first, IsOverAt answers false for Month 0 and never reaches the code that would throw.

IsCalculatedAfterMonthEnd simply asks IsOverAt about LastCalculationTime. A summary that was never calculated carries DateTime.MinValue, and since no valid month ends before that day, the answer is false without a special case. Take June 2024 again: 28 June gives false and 2 July gives true. The present lines offer only the two timestamps and leave that conclusion to the reader.

The overall state becomes an ordered enumeration, SummaryProgress, read through Progress. I check from the strongest statement down: Locked first, then IsPaidOvertimeCalculated, then the calculation time, and Open as the rest. So June calculated on 2 July with both flags false reads Calculated; with the overtime flag set it reads Settled; and once locked it reads Locked whatever the other values are. A new summary with Month and Year at 0 reads Open instead of throwing.

One combination needs a decision: IsPaidOvertimeCalculated is true but the calculation ran on the last day itself. I let the flag win. Its own description says it marks a calculation at the end of the month, so it is an explicit statement, whereas the timestamp is only evidence. Requiring both would push such a month back to Open and ask for work that has presumably been done.

I considered storing the state as a column of its own, which would make it easy to query. That would add a fourth value to keep in step with the three existing ones, and it would need a schema change for existing data. Deriving it on every read cannot drift. All new properties therefore carry IgnoreAttribute, as Date and LockingChanged do, and I add no instance field, so the serialized shape of the class does not grow either.

LockingChanged compares a bool with a nullable bool. While OrgLocked is null it is true, and even afterwards it does not tell locking from unlocking. With OrgLocked null and Locked false it yields true although nothing has been unlocked. I keep that result, because other code may rely on it, and add IsNewlyLocked and IsNewlyUnlocked. Both demand a known baseline: for the null case both are false, for a baseline of false and Locked true only the first is true, and for the reverse only the second.

ResetLockingChange accepts the current lock as the new baseline, but the opposite move is missing: putting Locked back when a user cancels or a save does not go through. RevertLockingChange does that. Without a baseline there is nothing to return to, so it leaves Locked untouched rather than assuming false. It goes through the Locked property, and since the baseline is present at that point, LockingChanged reads false afterwards.

Reopening is the other step back. The overtime dialog clears IsPaidOvertimeCalculated by hand, and a locked month needs Locked cleared as well. Reopen does both and reports whether anything was different before. It assigns Locked only when it is true, because a first assignment also establishes the baseline, and reopening an untouched summary should not do that as a side effect. It keeps LastCalculationTime, so a locked June calculated on 2 July falls back to Calculated and one calculated on 28 June falls back to Open. It keeps the baseline as well, so the pending unlock still shows.

The two questions about outstanding work take the current time as an argument instead of reading the clock. IsAwaitingCalculation is true when the month is over and Progress is still Open; IsAwaitingLock is true when it is over and not locked. For June calculated on 28 June, asking on 1 July gives true for both, and asking on 30 June gives false for both. Passing the time in also makes the boundary easy to test. The month description gains its valid range, since the new check depends on it.

Tests should pin the boundaries: the last day against the first day of the next month, February in a leap year, December 9999, and Month 0, 1, 12 and 13 for HasPeriod. They should cover each Progress value with conflicting flags, the three baseline states for the two lock directions, and the fact that LockingChanged is still true with a null baseline. Reopen needs a case on a fresh summary, checking that it returns false and OrgLocked stays null. The derived class SummaryStub still has to be checked for members that happen to share one of the new names.

@@ -9,6 +9,33 @@
 	using PrilaVia.Model.PublicHolidays;
 
 	/// <summary>
+	/// How far the month of a Summary has come on its way from being recorded to being closed.
+	/// The values are ordered, so a later step compares greater than an earlier one.
+	/// </summary>
+	public enum SummaryProgress
+	{
+		/// <summary>
+		/// The month has not been calculated since its last day has passed.
+		/// </summary>
+		Open = 0,
+
+		/// <summary>
+		/// The month has been calculated after its last day, but its paid overtime has not.
+		/// </summary>
+		Calculated = 1,
+
+		/// <summary>
+		/// The paid overtime of the month has been calculated, but the month is not locked.
+		/// </summary>
+		Settled = 2,
+
+		/// <summary>
+		/// The month is locked.
+		/// </summary>
+		Locked = 3
+	}
+
+	/// <summary>
 	/// Members marked IgnoreAttribute are derived or transient and are not written to TP_SUMMARY.
 	/// Everything else maps to the column named in its PropertyName.
 	/// </summary>
@@ -24,6 +51,12 @@
 		/// </summary>
 		private const int UNIQUE_KEY = 10;
 
+		/// <summary>
+		/// The range of values of Month which name a real calendar month.
+		/// </summary>
+		private const int FIRST_MONTH = 1;
+		private const int LAST_MONTH = 12;
+
 		#endregion
 
 		/// <summary>
@@ -65,7 +98,8 @@
 
 		private int month;
 		/// <summary>
-		/// The contained month
+		/// The contained month, from 1 for January to 12 for December. It is 0 until it is
+		/// assigned.
 		/// </summary>
 		[PropertyName("CUR_MONTH")]
 		[Required]
@@ -89,6 +123,19 @@
 		{
 			get { return year; }
 			set { year = value; }
+		}
+
+		/// <summary>
+		/// Whether Month and Year name a real calendar month, so that Date can be read.
+		/// </summary>
+		[IgnoreAttribute]
+		public bool HasPeriod
+		{
+			get
+			{
+				return Month >= FIRST_MONTH && Month <= LAST_MONTH
+					&& Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year;
+			}
 		}
 		 
 		/// <summary>
@@ -420,8 +467,28 @@
 		{
 			// new DateTime throws ArgumentOutOfRangeException unless Month is 1 to 12 and Year is
 			// 1 to 9999. A Year still at 0 or a Month still at 0 therefore makes this getter
-			// throw.
+			// throw. HasPeriod tells beforehand whether Date can be read.
 			get { return new DateTime(Year, Month, 1); }
+		}
+
+		/// <summary>
+		/// The last day of the month of this summary
+		/// </summary>
+		[IgnoreAttribute]
+		public DateTime LastDate
+		{
+			// This throws under the same conditions as Date. Example: Month 2 and Year 2024 give
+			// 29 February 2024.
+			get { return new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month)); }
+		}
+
+		/// <summary>
+		/// Whether the month of this summary has completely passed at the given time. The last day
+		/// still belongs to the month. Without a real month the answer is always false.
+		/// </summary>
+		public bool IsOverAt(DateTime time)
+		{
+			return HasPeriod && time.Date > LastDate;
 		}
 
 		private OvertimeCutMode overtimeCutMode;
@@ -449,6 +516,28 @@
 		{
 			get { return isPaidOvertimeCalculated; }
 			set { isPaidOvertimeCalculated = value; }
+		}
+
+		/// <summary>
+		/// How far this month has come. The strongest statement wins: a locked month is Locked
+		/// whatever the other values say, and a month with calculated paid overtime is Settled
+		/// even if LastCalculationTime lies within the month.
+		/// </summary>
+		[IgnoreAttribute]
+		public SummaryProgress Progress
+		{
+			get
+			{
+				if (Locked)
+				{
+					return SummaryProgress.Locked;
+				}
+				if (IsPaidOvertimeCalculated)
+				{
+					return SummaryProgress.Settled;
+				}
+				return IsCalculatedAfterMonthEnd ? SummaryProgress.Calculated : SummaryProgress.Open;
+			}
 		}
 
 		/// <summary>
@@ -551,6 +640,26 @@
 		}
 
 		/// <summary>
+		/// Whether this summary is locked now and was not locked at the baseline. Without a
+		/// baseline this is false, unlike LockingChanged.
+		/// </summary>
+		[IgnoreAttribute]
+		public bool IsNewlyLocked
+		{
+			get { return Locked && this.OrgLocked == false; }
+		}
+
+		/// <summary>
+		/// Whether this summary is not locked now and was locked at the baseline. Without a
+		/// baseline this is false, unlike LockingChanged.
+		/// </summary>
+		[IgnoreAttribute]
+		public bool IsNewlyUnlocked
+		{
+			get { return !Locked && this.OrgLocked == true; }
+		}
+
+		/// <summary>
 		/// Id of the District which this summary belongs to.
 		/// </summary>
 		[PropertyName("DISTRICT")]
@@ -641,6 +750,17 @@
 		[PropertyName("CALCULATED")]
 		[Required]
 		public DateTime LastCalculationTime { get; set; }
+
+		/// <summary>
+		/// Whether the last calculation ran after the month was over, so that it covers every day.
+		/// </summary>
+		[IgnoreAttribute]
+		public bool IsCalculatedAfterMonthEnd
+		{
+			// A summary which was never calculated holds DateTime.MinValue. No month ends before
+			// that day, so the result is false.
+			get { return IsOverAt(LastCalculationTime); }
+		}
 		
 		/// <summary>
 		/// The total working time on weekend days which has been considered for overtime.
@@ -826,6 +946,18 @@
 		}
 
 		/// <summary>
+		/// Puts Locked back to the baseline, for example when a lock change is not saved. Without
+		/// a baseline Locked stays as it is.
+		/// </summary>
+		public void RevertLockingChange()
+		{
+			if (OrgLocked.HasValue)
+			{
+				Locked = OrgLocked.Value;
+			}
+		}
+
+		/// <summary>
 		/// These explicit interface members are not mapped, so their values are lost when the
 		/// entity is reloaded. They are reachable only through an ISummary reference.
 		/// </summary>
@@ -849,6 +981,46 @@
 		public override IValueObject CreateNewObject()
 		{
 			return new Summary();
+		}
+
+		#endregion
+
+		#region Progress Methods
+
+		/// <summary>
+		/// Whether the month is over at the given time and still lacks a calculation which covers
+		/// all of its days.
+		/// </summary>
+		public bool IsAwaitingCalculation(DateTime time)
+		{
+			return Progress == SummaryProgress.Open && IsOverAt(time);
+		}
+
+		/// <summary>
+		/// Whether the month is over at the given time and has not been locked yet.
+		/// </summary>
+		public bool IsAwaitingLock(DateTime time)
+		{
+			return !Locked && IsOverAt(time);
+		}
+
+		/// <summary>
+		/// Takes the month back behind locking and the calculation of paid overtime. The figures,
+		/// LastCalculationTime and the locking baseline are kept.
+		/// </summary>
+		/// <returns>Whether the month was locked or its paid overtime was calculated.</returns>
+		public bool Reopen()
+		{
+			bool changed = Locked || IsPaidOvertimeCalculated;
+
+			// The first assignment of Locked also sets the baseline, so an open month is left alone.
+			if (Locked)
+			{
+				Locked = false;
+			}
+			IsPaidOvertimeCalculated = false;
+
+			return changed;
 		}
 
 		#endregion
